The client context window answers only one key, Escape. Opening the client file and starting a virtual visit have no key of their own, so staff who work from the keyboard have to leave it for the window's two most useful actions.

Please let Ctrl+O open the client file and Ctrl+N start a virtual visit, each only when the matching button is on offer and, for the file, a client is loaded. F1 should show a short list of the keys that work at that moment. Escape and the buttons must keep behaving as they do now.

The window has a single key handler, ClientContextWindow_PreviewKeyDown, and its body is one test: if e.Key is Key.Escape, it calls Close. Any other key falls through untouched. The two actions that matter sit in click handlers, btnClientFile_Click and btnVirtualVisit_Click, and nothing in the key handler leads to either. The window already accepts that people use the keyboard, but only to leave it.

The cause is partly one of shape. The work of opening the file and of opening the visit window lives directly inside methods that take a sender and RoutedEventArgs. A key handler could call them with invented arguments, but that reads badly. I prefer to give the work to OpenClientFile and OpenVirtualVisit, which take nothing, and let the click handlers call those. The click handlers keep their names and signatures, because the markup most likely binds to them by name.

Next comes the question of when a key may act. A button that is collapsed cannot be clicked, but a key can always be pressed. The comment at the top says that which buttons appear depends on the automation plugin and on whether the client has pets. If the keys ignored that, Ctrl+N would open a visit for a client for whom the window deliberately offers none. So each key has to follow its button.

I put that rule on the view model as CanOpenClientFile and CanStartVirtualVisit. Both read the existing visibility properties, IsClientFileVisible and IsVirtualVisitVisible, and do not restate the conditions behind them. If somebody later changes when a button shows, the key follows without a second place to remember. CanOpenClientFile also asks for a loaded client, because the present click code raises its event only when ViewModel.ClientContext is not null. Without that extra term the F1 list could offer a key that does nothing.

These two properties are not notified through PropertyChanged. The window reads them at each key press, so there is no binding to refresh, and I say so in their comments. Reading late also matters because of how callers use the window: several construct it first and assign ViewModel.ClientContext afterwards. Anything worked out once in the constructor would be worked out with no client and would stay wrong.

For the keys themselves I considered routed commands with CommandBindings and InputBindings. That is the conventional WPF route, but it adds static command objects and pairs of CanExecute and Executed handlers, and it treats auto-repeat like a fresh press. Holding Ctrl+O would then raise the OpenClientFile event again and again. The window already has a preview handler, and KeyEventArgs carries IsRepeat, so extending that handler is smaller and gives me control over repeats.

A chain of further if statements would do for two keys, but F1 has to list the same keys, and a separate text would drift away from the tests. So I hold the shortcuts as a small list of KeyShortcut objects, each with a KeyGesture, a description, a check for availability and the action. The handler and the F1 text both walk this list. KeyGesture brings its own matching and a display string, so I do not have to compare keys and modifiers by hand.

Escape stays outside the list on purpose. Today the test looks only at e.Key, so Shift with Escape closes the window too, whereas a KeyGesture matches an exact set of modifiers. Moving Escape into the list would quietly narrow it. I keep that branch first and add a return after Close, so nothing else is examined once the window is closing. The F1 text then adds a line for Esc by hand, which is the one piece of duplication I accept.

Exact modifier matching helps the other keys. On keyboards where AltGr counts as Ctrl and Alt together, AltGr with O types a letter in some layouts. Because the gesture for the client file asks for Control alone, that input does not match and still reaches whatever text box has the focus. The choice of O and N follows the usual meaning of open and new, and as far as I know a plain text box gives neither a meaning of its own.

When a gesture matches and its action is available, the handler marks the event as handled before it does anything else, and runs the action only if the press is not a repeat. Marking repeats as handled as well keeps the tail of a held key from reaching the focused control. When a gesture matches but the action is not available, the loop simply goes on, and the key reaches the control as it does today. I do not want a message box saying that a visit is impossible, since the absent button already says it.

Take a window with a client loaded, where IsClientFileVisible and IsVirtualVisitVisible are both Visible. Pressing Ctrl+N today does nothing at all in the handler, since Key.N is not Key.Escape. With the new lines, the second gesture matches, CanStartVirtualVisit is true, and OpenVirtualVisit shows an InstantPrivateVisit with the same ClientContext, exactly as the button does. F1, which is also ignored today, shows four lines: Ctrl+O, Ctrl+N, F1 and Esc, each with its description.

Now take the same window with ClientContext still null and the client-file button showing. Ctrl+O today is ignored by the handler, and it still has no effect, because CanOpenClientFile is false. The F1 list leaves the Ctrl+O line out, so it does not promise something that cannot happen. Escape closes the window in both cases, before and after. ViewModel has a public setter, so the availability checks in the constructor use the same null-conditional reading that the click code uses; a missing view model means that only F1 and Esc are listed.

The F1 box is a plain MessageBox owned by the window. A tooltip on each button would be a friendlier hint, but that belongs in the markup, and it would not tell which keys apply for the present client. The box is modal, and that is acceptable for something opened on request. System and System.Linq have to be imported for the delegates and for building the list, and the comment at the top of the file should mention the keys, because it now describes only Escape.

A test should pin the rule on the view model first: CanOpenClientFile is false without a client even when the button is visible, and CanStartVirtualVisit always agrees with IsVirtualVisitVisible, including after ClientContext is replaced. At window level I would check that one press of Ctrl+O raises the event once, that a repeated key down raises nothing further, and that Shift with Escape still closes. It is also worth checking by hand whether any content hosted in the window keeps key presses to itself, since such keys would probably never arrive at the preview handler.

@@ -4,14 +4,17 @@
  * market, whether the automation plugin is available, and whether the client has pets. The
  * client-file button raises an "OpenClientFile" application event carrying the client. The
  * virtual-visit button opens an InstantPrivateVisit window for the same client. Escape or the
- * close button closes the window.
+ * close button closes the window. Ctrl+O and Ctrl+N do the same as the client-file and
+ * virtual-visit buttons whenever those are on offer, and F1 lists the keys that work.
  */
 using PrideNix.DesktopApp.Core.Api;
 using PrideNix.DesktopApp.Core.Controllers;
 using PrideNix.DesktopApp.Core.Models;
 using PrideNix.DesktopApp.Core.Views;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,17 +112,67 @@
                 }
             }
 
+            /// <summary>
+            /// True when the client-file button is shown and a client is loaded. Not notified; the
+            /// window reads it at each key press.
+            /// </summary>
+            public bool CanOpenClientFile
+            {
+                get
+                {
+                    return clientContext != null && IsClientFileVisible == Visibility.Visible;
+                }
+            }
+
+            /// <summary>
+            /// True when the virtual-visit button is shown. Not notified; the window reads it at
+            /// each key press.
+            /// </summary>
+            public bool CanStartVirtualVisit
+            {
+                get
+                {
+                    return IsVirtualVisitVisible == Visibility.Visible;
+                }
+            }
+
             protected void OnPropertyChanged(string name)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
 
+        /// <summary>
+        /// One key combination of the window, with the text shown for it in the F1 list.
+        /// </summary>
+        private class KeyShortcut
+        {
+            public KeyGesture Gesture { get; }
+            public string Description { get; }
+            public Func<bool> IsAvailable { get; }
+            public Action Execute { get; }
+
+            public KeyShortcut(KeyGesture gesture, string description, Func<bool> isAvailable, Action execute)
+            {
+                Gesture = gesture;
+                Description = description;
+                IsAvailable = isAvailable;
+                Execute = execute;
+            }
+        }
+
         #endregion
 
         #region Public Properties
 
         public Vm ViewModel { get; set; }
+
+        #endregion
+
+        #region Private Fields
+
+        // Escape is not in this list: it closes the window whatever modifiers are held.
+        private readonly List<KeyShortcut> shortcuts;
 
         #endregion
 
@@ -132,6 +185,27 @@
             ViewModel = new Vm();
             this.DataContext = ViewModel;
 
+            // Availability is asked at each key press, because callers assign the client only
+            // after the window has been constructed.
+            shortcuts = new List<KeyShortcut>
+            {
+                new KeyShortcut(
+                    new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O"),
+                    "Open the client file",
+                    () => ViewModel?.CanOpenClientFile == true,
+                    OpenClientFile),
+                new KeyShortcut(
+                    new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N"),
+                    "Start a virtual visit",
+                    () => ViewModel?.CanStartVirtualVisit == true,
+                    OpenVirtualVisit),
+                new KeyShortcut(
+                    new KeyGesture(Key.F1, ModifierKeys.None, "F1"),
+                    "Show this list",
+                    () => true,
+                    ShowShortcuts)
+            };
+
             PreviewKeyDown += ClientContextWindow_PreviewKeyDown;
         }
 
@@ -144,6 +218,21 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+                return;
+            }
+
+            foreach (var shortcut in shortcuts)
+            {
+                if (shortcut.Gesture.Matches(this, e) && shortcut.IsAvailable())
+                {
+                    // A held key is swallowed but acts only once.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        shortcut.Execute();
+                    }
+                    return;
+                }
             }
         }
 
@@ -153,6 +242,31 @@
         }
 
         private void btnClientFile_Click(object sender, RoutedEventArgs e)
+        {
+            OpenClientFile();
+        }
+
+        private void btnVirtualVisit_Click(object sender, RoutedEventArgs e)
+        {
+            OpenVirtualVisit();
+        }
+
+        #endregion
+
+        #region Actions
+
+        private void ShowShortcuts()
+        {
+            var lines = shortcuts
+                .Where(s => s.IsAvailable())
+                .Select(s => s.Gesture.DisplayString + " - " + s.Description)
+                .ToList();
+            lines.Add("Esc - Close this window");
+
+            MessageBox.Show(this, string.Join("\n", lines), "Keyboard shortcuts");
+        }
+
+        private void OpenClientFile()
         {
             // The event fires only when a client is loaded, and listeners match it by the
             // "OpenClientFile" name.
@@ -162,7 +276,7 @@
             }
         }
 
-        private void btnVirtualVisit_Click(object sender, RoutedEventArgs e)
+        private void OpenVirtualVisit()
         {
             // The object initializer sets ClientContext on the new window's own view model rather
             // than replacing it. The window is shown modeless, so this window stays open next to
